The support-card draw loop only keeps going when the remaining-draw counter happens to be exactly 2 or 1 after a confirmation. If more than three draws are granted, the first confirmation leaves a count above 2 and nothing further is drawn, so the player is left waiting for draws that never come. A confirmation arriving when no draws are left also pushes the counter below zero. The timed countdown has the same flaw. Every remaining draw should be offered in turn, the finish signal should fire once when the count runs out, and the counter should never go negative.

At the end of Poddergka_Podt, once the drawn Card has been stored and the karta Animator has received yes, the method decrements Kolvo_POD and then tests it against three exact values. A result of 2 or of 1 calls Poddergka for the next draw, and a result of 0 sets LocalizedText_dial_new.Spase. Any other result matches none of the three tests. The existing comment admits this: a count still above 2 after the decrement starts nothing and waits for an outside call. A count that was already 0 or below on entry simply goes negative.

The coroutine Kolvo_POD_IE repeats the same three comparisons after its two-second wait, so it has the same gaps. Because the rule is copied into two places, fixing only one would leave the delayed path behaving differently from the immediate one.

The root cause is that the continuation is expressed as a list of specific counts rather than as "draws remain". That list fits a starting value of at most 3 and nothing more. Nothing in the method limits Kolvo_POD to 3, so any larger grant stalls after the first confirmation. In that state no draw is revealed and Spase is never set, so whatever waits on Spase is probably left waiting too.

A concrete case shows the gap. Say Kolvo_POD is 4 when the player confirms a card. Today it drops to 3, none of the tests match, and the loop stops with three draws unused. With the new rule it drops to 3, 3 is above 0, and Poddergka runs. The following confirmations leave 2, then 1, each drawing again, and the fourth leaves 0 and sets Spase. For a starting value of 3 the outcome is unchanged: 2 and 1 draw again and 0 sets Spase. So the fix only widens the existing behaviour to counts the old tests missed.

The second case is a confirmation that arrives with Kolvo_POD already at 0, for example from one of the input handlers that call Poddergka_Podt. Today the count becomes -1 and nothing else happens. A later grant would then start from a wrong baseline, and an extra confirmation after that could land on 0 and set Spase at an unexpected time. In the new rule a count of 0 or below on entry is held at 0 and the method returns without drawing or setting Spase. Spase was already set when the count first reached 0, so setting it again would only re-fire the finish signal. A count that is already negative is reset to 0, which is the one value change a caller could observe.

I move the countdown into a single private method, Kolvo_POD_Step, and call it from both Poddergka_Podt and Kolvo_POD_IE. The code itself suggests two other ways. One is to add more equality tests for 3, 4 and so on, but that only moves the ceiling. The other is to fix each copy in place, which leaves two copies to drift apart again. A shared method with a "greater than 0" test covers every count and keeps both paths identical. The method is private, so no caller depends on its name. The public names Poddergka, Poddergka_Podt and the load and save methods keep their signatures.

The order inside Poddergka_Podt stays as it is. The slot is stored and the Animator is told the result before the countdown runs, so the next Poddergka already sees the updated mesto flags. If the hero's slots are all full, the next Poddergka still returns early after setting idi_nahuy, exactly as now. I am only changing when a draw is requested, not what a draw does. In the coroutine the two-second wait still comes before the decrement, so its comment about readers seeing the old count during the wait stays true. The StopCoroutine line after it is left alone, since it has nothing to do with the counting.

Several comments have to change with the code. The block comment in Poddergka_Podt gives an example starting from 3 and says a count above 2 starts nothing. I rewrite it around a starting value of 4. The summary of Kolvo_POD_IE says it draws at 2 or 1 and sets Spase at 0, and I change it to say it uses the same countdown rule as Poddergka_Podt. The note explaining that Spase is static and shared moves with the assignment into the new method. The class header already says the loop draws again while draws remain, which becomes accurate.

Kolvo_POD is probably an integer field declared in another part of the partial class. The comparisons with 0 and the assignment of 0 work the same if it turns out to be a float, so the method does not depend on its exact type.

A test should pin down four things. Starting from 4 with free slots, four confirmations should produce three further Poddergka calls, and Spase should be set exactly once, on the last one. Starting from 3 should give the same result as today. Starting from 1, one confirmation should set Spase without drawing. Starting from 0, or from a negative value, a confirmation should leave Kolvo_POD at 0, draw nothing and leave Spase as it was. The same expectations should hold when the countdown runs through Kolvo_POD_IE, apart from the two-second delay.

@@ -723,33 +723,15 @@
         }
 
         // Kolvo_POD counts the draws left. It is decremented only after the slot is stored, so the
-        // next Poddergka call already sees the updated mesto flags. Example: starting from 3, the
-        // first confirmation leaves 2 and draws again, the second leaves 1 and draws again, and
-        // the third leaves 0 and sets Spase.
-        Kolvo_POD--;
-        // Values of 2 and 1 both start another draw. A count still above 2 after the decrement
-        // starts nothing, and the method waits for the next outside call.
-        if (Kolvo_POD == 2)
-        {
-            Poddergka();
-        }
-        if (Kolvo_POD == 1)
-        {
-            Poddergka();
-        }
-        // Spase is set only when the count reaches exactly 0. If Kolvo_POD was already 0 or below
-        // on entry, it goes negative, and neither a new draw nor Spase follows.
-        if (Kolvo_POD == 0)
-        {
-            // Spase is reached through the LocalizedText_dial_new type name, so the flag is static
-            // and shared by every object that reads it.
-            Assets.SimpleLocalization.LocalizedText_dial_new.Spase = true;
-        }
+        // next Poddergka call already sees the updated mesto flags. Example: starting from 4, the
+        // confirmations leave 3, 2 and 1 and draw again each time, and the fourth leaves 0 and
+        // sets Spase.
+        Kolvo_POD_Step();
     }
     /// <summary>
     /// Coroutine form of the countdown at the end of Poddergka_Podt. After a two-second wait it
-    /// decrements Kolvo_POD and applies the same rules: it draws again at 2 or 1 and sets Spase at
-    /// 0, but it stores no card. Like any Unity iterator coroutine, it runs only when passed to
+    /// applies the same Kolvo_POD_Step rule: it draws again while draws remain and sets Spase when
+    /// the count reaches 0, but it stores no card. Like any Unity iterator coroutine, it runs only when passed to
     /// StartCoroutine.
     /// </summary>
     IEnumerator Kolvo_POD_IE()
@@ -759,25 +741,36 @@
         yield return new WaitForSeconds(2);
         // The decrement happens after the wait, so anything reading Kolvo_POD during those two
         // seconds still sees the old count.
-        Kolvo_POD--;
-
-        if (Kolvo_POD == 2)
-        {
-            Poddergka();
-        }
-
-        if (Kolvo_POD == 1)
-        {
-            Poddergka();
-        }
-
-        if (Kolvo_POD == 0)
-        {
-            Assets.SimpleLocalization.LocalizedText_dial_new.Spase = true;
-        }
-
-
+        Kolvo_POD_Step();
 
         StopCoroutine(Kolvo_POD_IE());
     }
+
+    /// <summary>
+    /// Shared countdown for Poddergka_Podt and Kolvo_POD_IE. Any count still above 0 after the
+    /// decrement starts another draw, and reaching 0 sets Spase. A count that is already 0 or
+    /// below on entry is held at 0 and nothing else happens, so a stray confirmation cannot push
+    /// it negative or set Spase a second time.
+    /// </summary>
+    private void Kolvo_POD_Step()
+    {
+        if (Kolvo_POD <= 0)
+        {
+            Kolvo_POD = 0;
+            return;
+        }
+
+        Kolvo_POD--;
+
+        if (Kolvo_POD > 0)
+        {
+            Poddergka();
+        }
+        else
+        {
+            // Spase is reached through the LocalizedText_dial_new type name, so the flag is static
+            // and shared by every object that reads it.
+            Assets.SimpleLocalization.LocalizedText_dial_new.Spase = true;
+        }
+    }
 }
